The item pop-up does not fully reset what it displays when it is asked to show something new while it is still open. After the medal view, a later item or ladder request leaves the regular content hidden behind the medal view. After an item with "how to get" text, the ladder and little-flower views still show that item's heading and source text.

Every show request should fully decide what the panel displays: which layout is visible, the title, body, icon and sizing, and whether the how-to-get section appears. Then the pop-up never mixes content from two different requests.

The panel is a lazily created singleton. The instance property creates it once and keeps returning the same component until the GameObject is destroyed. Destruction only happens through the two Close overloads: the close button, ShowLadder(0) and any caller that closes it. So for as long as the pop-up is open, every further Show, ShowLadder, ShowXiaoHonghua or ShowChuanQi call writes into the same widgets. Some pages call both ShowXiaoHonghua and ShowChuanQi on the same instance. Many others call Show with shop ids. Probably nothing forces a close between two such requests.

Each of the four show paths writes only part of the panel's state. ShowChuanQi is the only method that touches the two layout groups. It activates ChuanQiObj and deactivates RootObj, and nothing ever reverses that. Show writes Title, TextLable, Icon, its 128 size, and both how-to-get labels. The two fixed ladder branches write title, text, icon and size, but never touch HowGet or GetLable. ShowXiaoHonghua writes title, text and texture, sizes the icon with MakePixelPerfect, and also leaves the how-to-get labels alone.

The result is easy to trace with concrete calls. Suppose ShowChuanQi runs and then, without a close, Show(1010) runs. Today RootObj is still inactive and ChuanQiObj still active. The shop item's name, tips and icon are written into widgets under a hidden root, and the player keeps seeing language texts 4860 and 4861 with the "xunzhang" texture. Now suppose Show runs with an id whose HowtoGet is non-empty, followed by ShowLadder(-1). Today the title and body switch to language texts 4451 and 4452 and the icon to "Ladder-1". But HowGet still holds language text 7894 and GetLable still holds the previous item's how-to-get text, so the ladder entry claims a source that belongs to something else.

What I want is for each show path to state the whole visible result instead of patching the fields it happens to care about. The cleanest way is to give the panel a small set of private building blocks and have every public entry go through them.

The first pair of blocks selects a layout. One makes the regular root visible and hides the alternate group. The other does the opposite. ShowChuanQi uses the second, replacing its two inline SetActive calls with the same two calls in one place. Show, both ladder branches and ShowXiaoHonghua use the first. The layout is chosen before PlayTween.Play(true) everywhere, which matches the order ShowChuanQi already uses. The tween therefore starts on the group that will actually be shown.

The second block fills the regular layout. It takes the already localised title and body, the texture, whether the icon is forced to 128 by 128 or sized with MakePixelPerfect, and an optional how-to-get key. The how-to-get handling moves into its own block with exactly the logic Show has today. An empty or null key blanks both labels. A real key puts language text 7894 in HowGet and the localised key in GetLable. The ladder and little-flower paths pass null, so they now blank the section instead of inheriting it.

The third block removes the icon's TweenScale. ShowXiaoHonghua and ShowChuanQi carry identical copies of that lookup and Destroy. Moving it into one method lets the explanatory comment live in one place. The behaviour stays exactly as it is: the component is destroyed, not disabled. Disabling might look friendlier because a later Show on the same instance would get its icon tween back. But I do not know how PlayTween drives tweens on the icon, and it may well re-enable a disabled tween. Keeping Destroy means the ChuanQi and XiaoHonghua paths behave exactly as they do now. A later Show on the same instance still sets the icon to 128 by 128 explicitly, so the missing tween does not leave it at the pixel-perfect size.

I considered making only ShowChuanQi undo its own layout change, for example by restoring the regular layout when it closes. That does nothing, because Close destroys the object anyway. The stale state only matters while the panel stays alive, so the fix belongs at the start of the requests that follow. I also considered blanking the how-to-get labels inside the ladder branches alone. That would leave ShowXiaoHonghua with the same gap and keep four copies of nearly identical filling code. Routing everything through one fill method keeps the four entries consistent from now on.

Show keeps its current order of side effects. It switches to the regular layout and calls PlayTween.Play(true) before the config lookup, as it does today. It then reads the ShopConfig entry without a null check. The existing comment about that requirement stays next to the lookup, because a missing id still fails the same way. The fill method receives the localised name and tips, the icon texture from ResManager.GetResouse with shop.Icon, the fixed-size flag, and shop.HowtoGet. On a fresh instance that only ever receives one Show call, the outcome is the same labels, texture and size as before. The one difference is that the layout groups are now set explicitly. The prefab probably already has RootObj active and ChuanQiObj inactive, since Show works today without touching them, so explicitly setting that state should change nothing visible.

ShowLadder keeps its dispatch exactly: -2 and -1 select the fixed ladder texts and textures, 0 closes and returns, and anything else goes to Show. Only the bodies of the -2 and -1 branches change, to use the layout and fill blocks with the fixed size and no how-to-get key. For ShowLadder(-2) on a fresh panel, the result is language texts 4449 and 4450, the "Ladder-2" texture at 128 by 128, the regular layout, and now empty how-to-get labels. Before, those labels kept whatever text the prefab shipped with.

ShowXiaoHonghua removes the icon tween, selects the regular layout, plays the tween, then fills language texts 1938 and 1939 with the "xiaohuonghua" texture. It sizes the icon with MakePixelPerfect, the same as before, and blanks how-to-get. ShowChuanQi removes the icon tween, selects the alternate layout, plays the tween, and fills only the alternate title, text and icon as it does now. It does not need to clear the regular labels, because the whole regular root is hidden while it is shown. Any later regular request rewrites every regular field anyway.

The header comment currently describes Show as filling fields, and the XiaoHonghua comment explains the tween removal inline. Both become partly inaccurate once the logic moves. I will adjust the header to say that each show call sets the whole visible state, including the layout, and move the tween explanation onto the helper that now does the removal.

Callers are unaffected in their signatures. Every public method keeps its name and parameters, and instance and both Close overloads are untouched. The only visible differences are the intended ones. The regular layout reappears after the medal view, and the how-to-get section is empty for ladder and little-flower entries. The existing view test calls Show with 1011 on a fresh instance and should behave as before. A useful additional test runs ShowChuanQi and then Show(1011) on the same instance. It would check through the panel's UIReference that ObjectList[10] is active and ObjectList[6] is not. A second test runs Show on an id with how-to-get text, then ShowLadder(-1), and checks that the labels at ObjectList[4] and ObjectList[5] are empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up describing one item. Show fills the icon, name, description and optional
  * how-to-get text from the shop config entry for an id, while ShowLadder, ShowXiaoHonghua and
- * ShowChuanQi fill the same panel from fixed language ids and textures. The panel is a lazily
+ * ShowChuanQi fill the same panel from fixed language ids and textures. Every show call sets the
+ * whole visible state (layout, texts, icon sizing and how-to-get section), so a panel that stays
+ * open between two requests never mixes their content. The panel is a lazily
  * created singleton. Awake binds the widgets from the UIReference slots and registers the panel as
  * the current temporary pop panel. Either Close overload destroys the GameObject, so the next
  * access to instance builds a new one.
@@ -91,28 +93,82 @@
         Close(null);
     }
 
+    /// <summary>
+    /// Shows the regular root and hides the alternate group.
+    /// </summary>
+    private void UseRegularLayout()
+    {
+        ChuanQiObj.SetActive(false);
+        RootObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the alternate group and hides the regular root.
+    /// </summary>
+    private void UseChuanQiLayout()
+    {
+        ChuanQiObj.SetActive(true);
+        RootObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes any TweenScale on the icon so it stops changing the icon's scale. Used by the views
+    /// whose icon is not the fixed 128 by 128 item icon.
+    /// </summary>
+    private void StopIconScaleTween()
+    {
+        TweenScale ts = Icon.gameObject.GetComponent<TweenScale>();
+        if (ts != null) {
+            Destroy(ts);
+        }
+    }
+
+    /// <summary>
+    /// With no how-to-get key both labels are blanked, so the heading never shows without its
+    /// content and no earlier request's source text is left behind.
+    /// </summary>
+    private void SetHowToGet(string howToGetKey)
+    {
+        if (string.IsNullOrEmpty(howToGetKey))
+        {
+            HowGet.text = string.Empty;
+            GetLable.text = string.Empty;
+        }
+        else
+        {
+            HowGet.text = LanguageManager.GetLanguage(7894);
+            GetLable.text = LanguageManager.GetLanguage(howToGetKey);
+        }
+    }
+
+    /// <summary>
+    /// Fills every widget of the regular layout. A fixed icon size forces 128 by 128 whatever the
+    /// texture size; otherwise the icon takes the texture's natural size.
+    /// </summary>
+    private void FillRegular(string title, string text, Texture2D icon, bool fixedIconSize, string howToGetKey)
+    {
+        Title.text = title;
+        TextLable.text = text;
+        Icon.mainTexture = icon;
+        if (fixedIconSize)
+        {
+            Icon.width = Icon.height = 128;
+        }
+        else
+        {
+            Icon.MakePixelPerfect();
+        }
+        SetHowToGet(howToGetKey);
+    }
+
     public void Show(int id)
     {
+        UseRegularLayout();
         PlayTween.Play(true);
         // The config entry is used without a null check, so id must exist in the shop config.
         ShopConfig shop = ShopConfig.getEquip(id);
-        Title.text = LanguageManager.GetLanguage(shop.Name);
-        TextLable.text =  LanguageManager.GetLanguage(shop.Tips);
-        Icon.mainTexture = ResManager.GetResouse<Texture2D>(shop.Icon);
-        // Forces a 128 by 128 icon whatever the texture size.
-        Icon.width = Icon.height = 128;
-        // With no how-to-get text both labels are blanked, so the heading never shows without its
-        // content.
-        if(string.IsNullOrEmpty(shop.HowtoGet))
-        {
-            HowGet.text = string.Empty;
-            GetLable.text = string.Empty;
-        }
-        else
-        {
-            HowGet.text = LanguageManager.GetLanguage(7894);
-            GetLable.text = LanguageManager.GetLanguage(shop.HowtoGet);
-        }
+        FillRegular(LanguageManager.GetLanguage(shop.Name), LanguageManager.GetLanguage(shop.Tips),
+            ResManager.GetResouse<Texture2D>(shop.Icon), true, shop.HowtoGet);
     }
 
     public void ShowLadder(int id)
@@ -121,20 +177,17 @@
         // Every other id is treated as a shop item id and passed to Show.
         if (id == -2)
         {
+            UseRegularLayout();
             PlayTween.Play(true);
-            Title.text = LanguageManager.GetLanguage(4449);
-            TextLable.text = LanguageManager.GetLanguage(4450);
-            Icon.mainTexture = ResManager.GetResouse<Texture2D>("Ladder-2");
-            Icon.width = Icon.height = 128;
-
+            FillRegular(LanguageManager.GetLanguage(4449), LanguageManager.GetLanguage(4450),
+                ResManager.GetResouse<Texture2D>("Ladder-2"), true, null);
         }
         else if (id == -1)
         {
+            UseRegularLayout();
             PlayTween.Play(true);
-            Title.text = LanguageManager.GetLanguage(4451);
-            TextLable.text = LanguageManager.GetLanguage(4452);
-            Icon.mainTexture = ResManager.GetResouse<Texture2D>("Ladder-1");
-            Icon.width = Icon.height = 128;
+            FillRegular(LanguageManager.GetLanguage(4451), LanguageManager.GetLanguage(4452),
+                ResManager.GetResouse<Texture2D>("Ladder-1"), true, null);
         }
         else if (id == 0)
         {
@@ -148,28 +201,21 @@
     }
 
     public void ShowXiaoHonghua() {
-        // Removing any TweenScale on the icon stops it from changing the icon's scale, since this
-        // texture is sized with MakePixelPerfect to its natural size instead of the fixed 128.
-        TweenScale ts = Icon.gameObject.GetComponent<TweenScale>();
-        if (ts != null) {
-            Destroy(ts);
-        }
+        // This texture is sized with MakePixelPerfect to its natural size instead of the fixed
+        // 128, so the icon's scale tween is removed first.
+        StopIconScaleTween();
+        UseRegularLayout();
         PlayTween.Play(true);
-        Title.text = LanguageManager.GetLanguage(1938);
-        TextLable.text = LanguageManager.GetLanguage(1939);
-        Icon.mainTexture = ResManager.GetResouse<Texture2D>("xiaohuonghua");
-        Icon.MakePixelPerfect();
+        FillRegular(LanguageManager.GetLanguage(1938), LanguageManager.GetLanguage(1939),
+            ResManager.GetResouse<Texture2D>("xiaohuonghua"), false, null);
     }
 
     public void ShowChuanQi() {
-        TweenScale ts = Icon.gameObject.GetComponent<TweenScale>();
-        if (ts != null) {
-            Destroy(ts);
-        }
+        StopIconScaleTween();
         // Switches to the alternate layout: the alternate group is shown and the regular root
-        // hidden, and only the alternate title, text and icon are filled.
-        ChuanQiObj.SetActive(true);
-        RootObj.SetActive(false);
+        // hidden, and only the alternate title, text and icon are filled. Any later regular show
+        // switches back and rewrites every regular widget.
+        UseChuanQiLayout();
         PlayTween.Play(true);
         ChuanQiTitle.text = LanguageManager.GetLanguage(4860);
         ChuanQiTextLable.text = LanguageManager.GetLanguage(4861);
